User settings are easily lost. Saving at shutdown empties the existing settings file before the new contents are written, so a save that fails part-way leaves a truncated file, and the next start silently returns to defaults. Saving should never damage the settings already on disk, and the previous good settings should stay beside the settings file. When the settings file exists but cannot be read, the program should start from those previous settings instead of defaults. Deleting the settings file must still give defaults, and the format and location of the settings file must not change.

The weakness sits in the order of work in SavePersistentSettings. It opens the real settings file with FileMode.Create, which cuts an existing file to zero bytes at once, and only then asks the serializer to write. From that moment until WriteObject and Close finish, the only copy of the user's settings is an incomplete file. A full disk, a serializer exception or a killed process in that window loses everything, and the empty catch means nobody is told.

LoadPersistentSettings then hides the damage. Its catch treats every failure alike: a truncated file, a locked file and a missing file all give a new PersistentSettings object. That is right for a first run, where nothing has been saved yet, but wrong for a file that exists and cannot be parsed. The defaults then become the current settings, and the next successful save makes them permanent.

There is a second, quieter fault in the same place. When ReadObject throws, filestream.Close is never reached, so the read handle stays open until the garbage collector finalizes it. The save opens the same path with FileShare.None, which fails while any other handle is open. A damaged file can therefore block the very save that would repair it, and that failure is swallowed too. Whatever I do with the files, the handles have to be released on every path.

The save has one more ordering problem. It reads this.PersistentSettings inside the call to WriteObject, after the file has been truncated and locked. The comment there says that settings never loaded before are read from disk and written back unchanged. That cannot happen: the load would try to open a file held with FileShare.None, fail, and hand back defaults. StartApplication probably loads the settings long before shutdown, so this is likely a corner case, but fetching the settings before opening anything costs nothing and makes the comment true.

My approach is to write the new contents to a separate file in the same folder and let it take the place of the settings file only once it is complete and closed. File.Replace fits well, because it swaps the new file in and keeps the old one under a backup name in a single call. Using the same folder matters, since it keeps both files on one volume. When there is no settings file yet, File.Replace has nothing to replace, so a plain File.Move covers the first save.

I considered copying the settings file to a backup first and then writing in place as today. That keeps an old copy, but it still leaves a window in which the main file is truncated, so every interrupted save would rely on recovery. Serializing to memory first and then writing the bytes would guard against serializer exceptions but not against a full disk or a killed process. Writing beside the file and swapping deals with all of these, and the backup is then only needed for damage that arises some other way.

On the reading side I want one small routine that reads a given path and returns null on any failure, with the stream in a using block. The load can then try the settings file, then the backup, then defaults, without nested try blocks. ApplyOverrideSettings still runs once on whichever object results, so overrides act on recovered settings exactly as they do on normally loaded ones.

The backup is consulted only when the settings file exists. Deleting that file is the natural way for a user to reset the program, and today it gives defaults; if a missing file led to the backup, the deleted settings would come back. I accept that after such a reset the older backup stays on disk until the second save replaces it. It is read only if the newly written settings file is itself found unreadable in between, which I consider remote enough not to add a deletion step.

Recovery brings a trap of its own. Suppose the settings file is damaged and the session starts from the backup. An ordinary swap at shutdown would move the damaged file over the good backup. So the load records that the settings file could not be read, and the next save passes null as the backup name, which makes File.Replace discard the replaced file. Once the save succeeds the mark is cleared, because the file on disk is sound again. I prefer this to parsing the old file again at every shutdown, which would spend a read on a question the load has already answered.

Take a user whose settings hold AppStatusWindowHeight as 240, changed to 300 during the session, and a write that fails halfway. Under the present lines the settings file is cut short, the next load throws inside ReadObject, and the user gets a default object with neither 240 nor 300. Under the new lines only the temporary file is cut short. The exception skips the swap, the settings file still says 240, and the next start reads 240. The latest change is lost, but nothing older is.

Now take a settings file of zero bytes next to a backup that holds 240. Today the load ends in defaults. With the change, reading the settings file returns null, the mark is set, and the backup supplies 240. If the user then sets 300 and exits normally, the settings file holds 300 and the backup still holds 240, because the empty file is dropped rather than kept. One save later the mark is clear, so the backup becomes the 300 version.

Several host sessions can share the folder. The temporary name is fixed, so two saves at the same instant may collide; FileShare.None makes one of them fail, and that save is skipped, just as a collision on the settings file skips it today. A fixed name also means that a leftover from a killed process is simply overwritten by the next save and never piles up. For the same reason I do not delete the temporary file after a failure, since it might belong to another session.

What stays the same matters as well. The serializer, the settings file name and the folder are untouched, so existing files load as before. Callers such as the status window, which stores its height through PersistentSettings, need no change. Errors while saving are still swallowed, because shutdown should not stop over settings. The visible difference is up to two extra files next to the settings file. I also ask File.Replace to ignore errors in merging attributes and access lists, since the contents matter more than that metadata.

A test should point the settings folder at a scratch directory and pin down a few cases. A first save creates the settings file and no backup; a second save leaves the first version in the backup. An empty settings file with a good backup loads the backup's values, and the following save must leave that backup as it is. A missing settings file with a backup present gives defaults, and damage to both files gives defaults without an exception. A save whose temporary file is held open by another handle must leave the settings file byte for byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the print add-in inside MicroStation: it keeps one static instance, tracks its lifecycle
- * with flags and a reference count, loads and saves user settings as XML, and forwards host events
+ * with flags and a reference count, loads and saves user settings as XML, keeps the previous
+ * settings file as a fallback copy, and forwards host events
  * to the rest of the program. Run records whether graphics are available. StartApplication then
  * creates the logger, print manager, settings and message handler. InitializeInstance creates the
  * form and a new document, then takes a reference. CloseApplication either closes a visible form
@@ -51,6 +52,16 @@
         /// </summary>
         private const string PersistentSettingsFilename = "PrintOrganizerSettings.xml";
         /// <summary>
+        /// Appended to the settings file path to name the copy of the previous settings, which
+        /// LoadPersistentSettings reads when the settings file itself is damaged.
+        /// </summary>
+        private const string PersistentSettingsBackupExtension = ".bak";
+        /// <summary>
+        /// Appended to the settings file path to name the file that a save writes first; it is
+        /// never read, and a leftover one is overwritten by the next save.
+        /// </summary>
+        private const string PersistentSettingsTempExtension = ".tmp";
+        /// <summary>
         /// Compared with the major id of each XAttribute in PrintStyleXAttributeUndoRedo to pick
         /// out print-style changes during undo or redo.
         /// </summary>
@@ -83,6 +94,12 @@
         private Bentley.Logging.ILogger m_logger = null;// Application logger
         private BackgroundOperation m_backgroundOperation = null;// Current background operation
         private PersistentSettings m_persistentSettings = null;  // Application settings that survive MicroStation sessions
+        /// <summary>
+        /// Set by LoadPersistentSettings when the settings file exists but cannot be read, and
+        /// cleared by the next complete save. While it is set, the settings file must not replace
+        /// the backup copy.
+        /// </summary>
+        private bool m_isSettingsFileDamaged = false;
         /// <summary>
         /// Captured before a new design file opens and compared with the value read afterwards in
         /// NewDesignFileHandler to detect a change of document session.
@@ -156,6 +173,7 @@
             m_logger = null;
             m_backgroundOperation = null;
             m_persistentSettings = null;
+            m_isSettingsFileDamaged = false;
             m_isRunningInMstnGraphicsMode = true;
             m_refCount = 0;
             m_unsavedModels = new List<string>();
@@ -185,60 +203,105 @@
         }
 
         /// <summary>
-        /// Reads the settings with DataContractSerializer and falls back to a fresh default object
-        /// when there is no path or when opening or parsing fails. ApplyOverrideSettings is applied
-        /// in either case.
+        /// Reads the settings file, or the backup copy when the settings file exists but cannot be
+        /// read. Falls back to a fresh default object when there is no path, no settings file or no
+        /// readable copy. ApplyOverrideSettings is applied in every case.
         /// </summary>
         private PersistentSettings LoadPersistentSettings()
         {
-            PersistentSettings ps;
+            PersistentSettings ps = null;
+            string filename = GetPersistentSettingsFilePath();
+            m_isSettingsFileDamaged = false;
+            // The backup is not used for a missing file, so deleting the settings file still
+            // resets the settings to their defaults.
+            if (filename != null && File.Exists(filename))
+            {
+                ps = ReadSettingsFile(filename);
+                if (ps == null)
+                {
+                    m_isSettingsFileDamaged = true;
+                    ps = ReadSettingsFile(filename + PersistentSettingsBackupExtension);
+                }
+            }
+            if (ps == null)
+            {
+                ps = new PersistentSettings();
+            }
+            ps.ApplyOverrideSettings();
+            return ps;
+        }
+
+        /// <summary>
+        /// Reads one settings file with DataContractSerializer and returns null when it cannot be
+        /// opened or parsed, so the caller can try another copy.
+        /// </summary>
+        private PersistentSettings ReadSettingsFile(string filename)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets the read succeed even if another handle has the file
+                // open for writing. The handle must not outlive a failed read, because it would
+                // block the next save.
+                using (FileStream filestream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(PersistentSettings));
+                    return (PersistentSettings)serializer.ReadObject(filestream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the settings file. The replaced
+        /// file becomes the backup copy, unless it was found damaged, in which case it is dropped
+        /// and the existing backup is kept.
+        /// </summary>
+        private void ReplaceSettingsFile(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                string backupFilename = m_isSettingsFileDamaged ? null : filename + PersistentSettingsBackupExtension;
+                // The last argument ignores failures to merge attributes and access lists.
+                File.Replace(tempFilename, filename, backupFilename, true);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+            m_isSettingsFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Writes the current settings to a temporary file and swaps it in only when it is
+        /// complete. Silently does nothing when there is no folder, and leaves the settings file as
+        /// it was when writing fails.
+        /// </summary>
+        private void SavePersistentSettings()
+        {
             string filename = GetPersistentSettingsFilePath();
             if (filename == null)
             {
-                ps = new PersistentSettings();
-            }
-            else
-            {
-                try
-                {
-                    // FileShare.ReadWrite lets the read succeed even if another handle has the
-                    // file open for writing.
-                    FileStream filestream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                return;
+            }
+            try
+            {
+                // Going through the PersistentSettings property means that, if settings were never
+                // loaded, they are loaded from disk first, before any file is opened for writing.
+                PersistentSettings settings = this.PersistentSettings;
+                string tempFilename = filename + PersistentSettingsTempExtension;
+                using (FileStream filestream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(PersistentSettings));
-                    ps = (PersistentSettings)serializer.ReadObject(filestream);
-                    filestream.Close();
-                }
-                catch
-                {
-                    ps = new PersistentSettings();
-                }
-            }
-            ps.ApplyOverrideSettings();
-            return ps;
-        }
-
-        /// <summary>
-        /// Writes the current settings back to disk and silently does nothing when there is no
-        /// folder or when writing fails; FileMode.Create replaces any existing file.
-        /// </summary>
-        private void SavePersistentSettings()
-        {
-            string filename = GetPersistentSettingsFilePath();
-            if (filename == null)
-            {
-                return;
-            }
-            try
-            {
-                FileStream filestream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(PersistentSettings));
-                // Going through the PersistentSettings property means that, if settings were never
-                // loaded, they are loaded from disk first and written back unchanged.
-                serializer.WriteObject(filestream, this.PersistentSettings);
-                filestream.Close();
+                    serializer.WriteObject(filestream, settings);
+                }
+                ReplaceSettingsFile(tempFilename, filename);
             }
             catch
             {
+                // The temporary file is left alone, since another session may be writing it.
             }
         }
 
